A script that drives the game can only let time pass by a fixed number of simulated seconds, so anyone waiting for a popup or a screen change has to guess. Guess short and the following command fails because the object is absent; guess long and every run drags. Please add two commands, `appear OBJECT [S]` and `vanish OBJECT [S]`, which run the game until that object is active or no longer active, say how long it took, and fail with a clear message after S simulated seconds, or 30 if S is omitted. The help text should list both. Existing commands must behave as before.

The only command that lets time pass in quantity is `wait`, which hands a parsed number straight to `Player.Run`. The others run at most two frames around their own action. A script author who wants the game to reach some state therefore has to turn "until the popup is there" into a number of seconds, and nothing checks that the number was right until a later command stumbles over it.

A small example shows the cost. Suppose an object called `Popup` becomes active 1.25 simulated seconds from now. Today `wait 1` followed by `show Popup` goes through `Find`, which throws with "no active object Popup". `wait 5` works, but it runs almost four seconds more than needed, and it stops working as soon as the delay grows past five. With the new command, `appear Popup` looks every 0.1 s, finds nothing at 1.2, finds the object at 1.3 and prints "Popup is active after 1.3 s".

I want two commands and not a flag on `wait`. `wait` takes a number as its first word, and letting that word be either a number or an object name would make an object called `5` ambiguous. Separate words keep `wait` exactly as it is and fit the switch, where each command is a single case. Both new cases call one method, `Await`, with a boolean saying which state is wanted, because the loop is the same either way.

The obvious shortcut is to call `Find` in the loop and treat its `ArgumentException` as "not yet". I don't like that. Absence is the normal answer while waiting, up to some three hundred times with the default limit, and for `vanish` it is the success case. Catching broadly would also hide a malformed spec: `Popup#x` makes `int.Parse` throw a `FormatException`, and that should surface on the first look instead of being waited out. So I split the search into `Lookup`, which returns null and says what is missing, and leave `Find` as a thin wrapper that throws that same text.

`Find` has to stay faithful, since `call` and `show` both rely on it. The two messages, "no active object" with the spec and "no child" with the part and the spec, are built from the same pieces as before and still arrive as an `ArgumentException`. The order of the checks does not change either: first the count of matches, then each path segment in turn.

There is one trap in paths. The first segment is filtered on `activeInHierarchy`, but the later ones go through `transform.Find`, which also returns inactive children. For `show` or `call` that is existing behaviour and I leave it alone. For `appear Menu/Popup` it would be wrong, because a popup that sits switched off under an active menu would count as having appeared. `Missing` therefore checks `activeInHierarchy` on the object it ends up with and reports "Menu/Popup is not active" when that is false. The same check lets `vanish Menu/Popup` succeed when the popup is merely switched off.

The `#` form needs no extra work, and its meaning is useful. `appear Item#3` waits until at least three active objects match `Item`, and `vanish Item#2` waits until fewer than two do. Both follow from comparing the match count with the requested ordinal.

For the time limit I count the steps I hand to `Player.Run` and do not read a game clock. If the game stops its own time, a clock might never reach the limit, whereas the counter always moves. Each step is the smaller of 0.1 and what remains, so a limit of 0.25 is spent as 0.1, 0.1 and the rest, not rounded up to 0.3. Float addition may leave a tiny remainder at the end of a long wait, which costs one very short extra `Player.Run` and nothing else. The time is printed with at most two decimals in the invariant culture, so that remainder does not show and the output does not depend on the machine's locale.

The first look happens before any time runs. An object that is already there gives "Popup is active after 0 s" and leaves the game where it was. A limit of 0 thus becomes a plain check of the present state, which is handy in a script. The price of looking every 0.1 s is that something active only between two looks can be missed. Looking after every frame would avoid that, but I would then need to know how long a frame is, and `Player.Run` already takes seconds, so I accept the coarser step and state it in the header comment.

When the limit passes, `Await` throws a `TimeoutException`. A failed `appear` carries the reason from the lookup, such as "no active object Popup after 30 s", and a failed `vanish` says "Popup is still active after 30 s". Throwing matches how `Find` reports trouble, so whatever handles those errors probably needs no change, though that is worth confirming by running a script that times out. The usage line and the command list at the top gain the two commands.

Tests should pin down an object that appears mid-wait, one already active with zero time spent, both timeout messages, an inactive child addressed by path for each command, a fractional limit, and a malformed ordinal failing at once. They should also check that `show` and `call` on a missing object or child still give the same two messages.

@@ -1,6 +1,8 @@
 // The start: what the Unity player does with the game's scene. It creates the object holding
 // GameManager (whose Awake boots the game), then runs frames and reads commands from standard input:
 //   wait S                     run S simulated seconds of frames
+//   appear OBJECT [S]          run frames until that object is active, for at most S simulated seconds (default 30)
+//   vanish OBJECT [S]          the same until it is no longer active; both look every 0.1 s and print the time it took
 //   call OBJECT METHOD [ARGS]  invoke a method of a component of that active object, then run a frame
 //   show [OBJECT]              print the active objects under UIRoot (or OBJECT) as a tree
 //   pause / resume             send OnApplicationPause(true/false)
@@ -38,13 +40,50 @@
         switch (words[0])
         {
             case "wait": Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "appear": Await(words, true); break;
+            case "vanish": Await(words, false); break;
             case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); Player.Frame(); break;
             case "show": Show(words.Length > 1 ? Find(words[1]) : Find("UIRoot"), 0); break;
             case "pause": Player.Pause(true); Player.Frame(); break;
             case "resume": Player.Pause(false); Player.Frame(); break;
             case "click": Click(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))); break;
-            default: Console.WriteLine("! commands: wait S | call OBJECT METHOD [ARGS] | show [OBJECT] | pause | resume | click X Y"); break;
+            default: Console.WriteLine("! commands: wait S | appear OBJECT [S] | vanish OBJECT [S] | call OBJECT METHOD [ARGS] | show [OBJECT] | pause | resume | click X Y"); break;
         }
+    }
+
+    /// <summary>How long appear and vanish wait when no limit is given, in simulated seconds.</summary>
+    const float DefaultLimit = 30f;
+
+    /// <summary>How often appear and vanish look for the object, in simulated seconds.</summary>
+    const float LookEvery = 0.1f;
+
+    /// <summary>Runs frames until the object is active (or, with active false, no longer is); throws if the limit passes first.</summary>
+    static void Await(string[] words, bool active)
+    {
+        string spec = words[1];
+        float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultLimit;
+        // The steps are counted here: the game's own clock may stand still.
+        float waited = 0;
+        string missing = Missing(spec);
+        while ((missing == null) != active)
+        {
+            if (waited >= limit)
+                throw new TimeoutException((missing ?? spec + " is still active") + After(waited));
+            float step = Math.Min(LookEvery, limit - waited);
+            Player.Run(step);
+            waited += step;
+            missing = Missing(spec);
+        }
+        Console.WriteLine((missing ?? spec + " is active") + After(waited));
+    }
+
+    static string After(float seconds) => " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>Null if the object is there and active, else what is missing; a path can lead to an inactive child.</summary>
+    static string Missing(string spec)
+    {
+        var go = Lookup(spec, out var missing);
+        return missing ?? (go.activeInHierarchy ? null : spec + " is not active");
     }
 
     /// <summary>A finger's tap: the left button down at that point for a frame, then up; the pointer stays there.</summary>
@@ -57,16 +96,32 @@
     }
 
     /// <summary>The active object of that name (or that name + "(Clone)"); "Name#2" is the second of that name, "A/B" a path.</summary>
-    static GameObject Find(string spec)
+    static GameObject Find(string spec) => Lookup(spec, out var missing) ?? throw new ArgumentException(missing);
+
+    /// <summary>The same search, but an absent object is no error: null, and in missing what was not found.</summary>
+    static GameObject Lookup(string spec, out string missing)
     {
         var parts = spec.Split('/');
         var hash = parts[0].Split('#');
         int nth = hash.Length > 1 ? int.Parse(hash[1]) : 1;
         var matches = Player.SceneObjects().Where(g => g.activeInHierarchy && (g.name == hash[0] || g.name == hash[0] + "(Clone)")).ToList();
-        if (matches.Count < nth) throw new ArgumentException("no active object " + spec);
+        missing = null;
+        if (matches.Count < nth)
+        {
+            missing = "no active object " + spec;
+            return null;
+        }
         var go = matches[nth - 1];
         foreach (var part in parts.Skip(1))
-            go = (go.transform.Find(part) ?? throw new ArgumentException("no child " + part + " in " + spec)).gameObject;
+        {
+            var child = go.transform.Find(part);
+            if (child == null)
+            {
+                missing = "no child " + part + " in " + spec;
+                return null;
+            }
+            go = child.gameObject;
+        }
         return go;
     }
 
